Only the "zh-CN" language code gets the Chinese font and its size offset. Other codes that need the same glyphs, such as Traditional Chinese, fall back to the default font and cannot be covered without a code change. These codes should be configurable per scene, with today's behaviour as the default.

Right now `ReplaceFontByLanguageCode` compares language codes against the literal "zh-CN" twice. The first comparison picks the Chinese font and adds `ChineseFontSizeOffset`. The second looks at `_lastLangCode` to decide whether to take the offset back when switching to the default font. Any other code that needs the Chinese font, for example "zh-TW" or a regional variant, always gets `fontsSettings.DefaultFont`. The only way to change that today is to edit the code.

I want a serialized list of language codes on the component that defaults to just "zh-CN", plus a small private check that both comparisons use. Adding the list to `FontsSettings` might seem more natural, but that type lives elsewhere and other components probably share it. Keeping the list on this component also lets each scene tune it in the inspector. Unity fills a serialized field that is missing from saved data with its initializer, so existing scenes keep the "zh-CN"-only behaviour. Callers only refer to the type, so nothing outside the component changes.

Switching between two listed codes needs no extra handling, because `ChangeFontTextMeshProLabels` skips labels already on the target font. So "zh-CN" to "zh-TW" neither adds the offset twice nor takes it away. Leaving a listed code for an unlisted one subtracts the offset, as before. If someone empties the list in the inspector, or serialized data leaves it null, the check returns false and every language gets the default font. The header comment and the inline comment both name "zh-CN" as the only trigger, so they have to be reworded. A test should pin down that with "zh-TW" listed, en → zh-TW → zh-CN → en leaves a label at its original size.

Take an offset of 2 and a size-20 label on the default font. Today, switching from "en" to "zh-TW" leaves it on the default font at 20. With "zh-TW" in the list, it moves to the Chinese font at 22. A following switch to "zh-CN" leaves it at 22, and switching back to "en" finds a listed previous code and returns it to 20. With the default list, "en" to "zh-CN" and back gives 22 and then 20, exactly as now.

@@ -1,8 +1,8 @@
 /*
  * Swaps the font of every TextMeshPro label in the scene, including inactive ones, when the
- * language changes or the game starts. Simplified Chinese gets its own font and a size offset, and
- * every other language gets the default font. The offset is taken back when leaving Chinese,
- * tracked through the last language code.
+ * language changes or the game starts. Simplified Chinese, and any other language code listed in
+ * the inspector, gets the Chinese font and a size offset, and every other language gets the default
+ * font. The offset is taken back when leaving those languages, tracked through the last language code.
  */
 using System.Collections.Generic;
 using UI.FontsSettings;
@@ -15,6 +15,10 @@
     {
         [SerializeField]
         private FontsSettings fontsSettings;
+
+        // Language codes that use the Chinese font and its size offset.
+        [SerializeField]
+        private List<string> chineseFontLanguageCodes = new List<string> { "zh-CN" };
         
         [Zenject.Inject]
         private Language.LEManager _leManager;
@@ -45,15 +49,20 @@
 
         private void ReplaceFontByLanguageCode(string languageCode)
         {
-            // With an offset of 2, a size-20 label becomes 22 on switching to "zh-CN" and returns
-            // to 20 on switching back. The subtraction only happens when the previous code was
-            // "zh-CN".
-            if (languageCode == "zh-CN")
+            // With an offset of 2, a size-20 label becomes 22 on switching to a listed code such as
+            // "zh-CN" and returns to 20 on switching back. The subtraction only happens when the
+            // previous code was a listed one.
+            if (UsesChineseFont(languageCode))
                 ChangeFontTextMeshProLabels(fontsSettings.ChineseFont, fontsSettings.ChineseFontSizeOffset);
             else
-                ChangeFontTextMeshProLabels(fontsSettings.DefaultFont, _lastLangCode == "zh-CN" ? -fontsSettings.ChineseFontSizeOffset : 0);
+                ChangeFontTextMeshProLabels(fontsSettings.DefaultFont, UsesChineseFont(_lastLangCode) ? -fontsSettings.ChineseFontSizeOffset : 0);
             
             _lastLangCode = languageCode;
+        }
+
+        private bool UsesChineseFont(string languageCode)
+        {
+            return chineseFontLanguageCodes != null && chineseFontLanguageCodes.Contains(languageCode);
         }
 
         private void ChangeFontTextMeshProLabels(TMPro.TMP_FontAsset font, int offset)
